In the camera window, the only way for a user to stop measuring is to open the measure-mode combo and pick None. Pressing Escape should switch an active measure mode off, with the combo and subscribers following, so operators can leave a measurement quickly.

The combo holds the Camera.MeasureMode values, and a change of its selection raises CameraDialogActions.MeasureModeChanged through fireCallActionEvent. That is the path a user takes to leave a measurement today: go back to the combo and choose None. Nothing in the selection or resize handlers deals with the keyboard, so Escape, the natural key for abandoning something, has no effect on the mode.

I want Escape to behave exactly like picking None by hand, so it should go through CurrentMeasureMode and move the selection. Firing MeasureModeChanged directly would be shorter, but the combo would still show the old mode, and a subscriber reading it back would get that old mode. The machine set-up code hooks a handler to CallActionClicked, and it needs no change, because it receives an action it already knows. For catching the key I prefer ProcessCmdKey over a KeyDown handler with KeyPreview. After a pick the focus may still be in the strip holding the combo, and a tool strip can consume Escape as a dialog key before KeyDown is ever raised.

Two cases need care. If the combo list is open, Escape should only close the list, so I leave the key alone while DroppedDown is true. If the mode is None already, the key goes to the base class, so whatever Escape does elsewhere in the form keeps working. With a mode active, the first Escape is consumed and only a second one gets through. Only the plain key counts; Shift+Escape passes on.

For example, with a mode other than None selected, Escape currently leaves the selection as it is and raises nothing; afterwards the selection is None and MeasureModeChanged is raised once. With None selected, Escape raises no action before or after. A test should pin down both, plus the open list. The summary at the top of the file also needs to mention the key, since it describes what feeds the event.

@@ -3,9 +3,10 @@
  * CameraDialogActions value, so the subscriber decides what each action does and the form itself
  * holds no camera logic. The constructor builds the designer controls, fills the measure-mode
  * combo with the Camera.MeasureMode values, hooks the resize and selection handlers, then maps
- * menu items to actions. Every mapped item shares one click handler that looks up its sender. The
- * measure-mode and status-text setters re-enter themselves through Invoke when called off the UI
- * thread, and the light and title setters go through ThreadSafeAccess helpers.
+ * menu items to actions. Every mapped item shares one click handler that looks up its sender.
+ * Escape switches back to MeasureMode.None through the combo, so it raises the same action as a
+ * pick by hand. The measure-mode and status-text setters re-enter themselves through Invoke when
+ * called off the UI thread, and the light and title setters go through ThreadSafeAccess helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,19 @@
             fireCallActionEvent( CameraDialogActions.MeasureModeChanged );
         }
 
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            // Handled here rather than in KeyDown, because a focused tool strip can consume Escape
+            // first. While the combo list is open, Escape only closes that list.
+            if ( keyData == Keys.Escape && !toolStripComboBoxMeasureMode.DroppedDown &&
+                 CurrentMeasureMode != Camera.MeasureMode.None )
+            {
+                CurrentMeasureMode = Camera.MeasureMode.None;
+                return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
         private void CameraDialog_ResizeEnd( object sender, EventArgs e )
         {
             fireCallActionEvent( CameraDialogActions.SizeChanged );
